The undo/unresolve port command gives no diagnostics. When the prompt is cancelled, or when the selection check rejects an item of an unexpected type or silently skips an item whose handle is not the expected wrapper, nothing records why. This makes it hard to tell why the command is disabled or did nothing. The outcome of these decisions should be traced, and behaviour should stay exactly as it is.

`CreateOperation` shows a three-way prompt. On Yes or No it sets `resolutionType`, gathers the selection and builds an `UpdateCurrentPortOperation`. On any other result it returns null and leaves no trace. `ValidateSelection` is quieter still. For a `PORT_CHANGE_ITEM` whose handle is not a `PortChangeWrapper`, or a `PORT_CHANGE_DETAIL` whose handle is not a `ChangeDetailWrapper`, the `as` cast yields null and the item is skipped without a word. Any other item type makes the check return false with no record of which type caused it. Someone looking at a disabled menu entry, or at a selection that passed even though one item carried the wrong handle, has nothing to go on.

The file uses no logging facility of its own. It already spells out `System.Drawing.SystemIcons` in full, so I call `System.Diagnostics.Trace` the same fully qualified way instead of adding an import. Prompt decisions and type rejections are normal flow, so they use `TraceInformation`. A skipped handle of the wrong wrapper type points at an inconsistent tree item, so it uses `TraceWarning` and names the handle's runtime type, or "null". I leave rejections caused by unresolved wrappers untraced, because that is the ordinary reason the command is disabled.

No return value changes. The cancel branch still returns null, and the skip still lets the loop continue. The doc comment, "skipped rather than rejected", stays true. When a Yes or No builds the operation, I trace the resolution type, the number of gathered entries, `ComponentId` and `WorkspaceId`. The count guards against a null array, so the trace itself cannot throw. A test should pin down that the results of `ValidateSelection` do not change for each kind of input.

Take a selection holding one `PORT_CHANGE_ITEM` whose handle is null. Today it returns true silently. With the change it still returns true and emits a warning that the handle is "null". A selection holding an item of some other `PCTreeItemType` returns false in both cases, and now the trace names that type. Pressing Cancel still yields null, but the trace now records the `Cancel` result.

@@ -74,10 +74,15 @@
             else if (promptDialoag.Result == MessageBoxResult.No)
                 resolutionType = "mark_as_unresolved";
             else
+            {
+                System.Diagnostics.Trace.TraceInformation("UndoChangeHandler: prompt returned {0}; no operation is created.", promptDialoag.Result);
                 return null;
+            }
 
             // Gathered only after a Yes or No, so a cancelled prompt does no selection work.
             String[] versionableAndChangeDetails = GetVersionablesAndChangeDetails();
+            System.Diagnostics.Trace.TraceInformation("UndoChangeHandler: resolution '{0}' for {1} entries in component {2} of workspace {3}.",
+                resolutionType, versionableAndChangeDetails == null ? 0 : versionableAndChangeDetails.Length, ComponentId, WorkspaceId);
             AbstractOperation op = new UpdateCurrentPortOperation(RepositoryUrl, WorkspaceId, ComponentId, versionableAndChangeDetails,
                 resolutionType);
 
@@ -109,17 +114,24 @@
                 if (item.Type == PCTreeItemType.PORT_CHANGE_ITEM)
                 {
                     PortChangeWrapper changelet = item.Handle as PortChangeWrapper;
+                    if (changelet == null)
+                        System.Diagnostics.Trace.TraceWarning("UndoChangeHandler: change item skipped, handle is {0}.", item.Handle == null ? "null" : item.Handle.GetType().FullName);
                     if (changelet != null && !changelet.IsResolved)
                         return false;
                 }
                 else if (item.Type == PCTreeItemType.PORT_CHANGE_DETAIL)
                 {
                     ChangeDetailWrapper detail = item.Handle as ChangeDetailWrapper;
+                    if (detail == null)
+                        System.Diagnostics.Trace.TraceWarning("UndoChangeHandler: change detail skipped, handle is {0}.", item.Handle == null ? "null" : item.Handle.GetType().FullName);
                     if (detail != null && !detail.IsResolved)
                         return false;
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceInformation("UndoChangeHandler: selection rejected, unexpected item type {0}.", item.Type);
                     return false;
+                }
             }
             // Reached only when every item is a change item or change detail and no wrapper that
             // could be read is unresolved.
